The column setters that work over a range are very hard to read. AssertLess, FatalTest, IsCandidate, ValidateCache, ProcessHeaders and EmitCheck each pack two callbacks into a single line, and the copy step in SelectTemplate builds its entry the same way. The shared comment in FatalTest is also wrong: it says every new entry takes IsBinary as its width, which is not true of IsCandidate. Please lay these statements out so that each rule can be read and stepped through, and make the comments match the code. Results must stay exactly as they are.

The range setters all go through GDCTest1, which takes two column numbers and two callbacks. The existing comment in FatalTest explains the pairing: the first callback changes entries in the range, and the second returns an entry for a column pair or null when none should be made. The interesting rules of each setter live entirely inside those callbacks, and today both callbacks sit on the same physical line as the call.

The worst case is ValidateCache. Its line holds an if with two branches, four local declarations, two helper calls with out arguments, four assignments, and then a second callback with its own early return. To find out what happens when DirectDelegate is false, I have to scan past the whole true branch and count braces. A breakpoint or a line-based review comment there covers all of it at once, which is a poor fit for code whose whole content is conditions.

The text has a real error as well. The shared comment ends by saying that new entries take IsBinary as their width, and it names IsCandidate among the methods it covers. IsCandidate does not do that: its second callback passes FireTimestamp as the width. It only consults IsBinary to decide whether an entry is needed at all.

A concrete case makes the mismatch clear. Suppose IsBinary is 2304 and IsCandidate is called with FireTimestamp 3000 over columns for which the second callback runs. The present code returns an entry of width 3000, while the comment promises 2304. With FireTimestamp 2304 the callback returns null, so no entry appears. After my change the results are the same 3000 and null, but the comment says that IsCandidate is the exception and stores the width it was asked to set.

I want this to be purely a matter of layout and wording. Every condition, constructor argument and assignment order stays as it is. In ValidateCache, for instance, Registries is still updated before TimerMessages in both branches, because I have no reason to assume that those two members are independent of each other. The same goes for the last constructor flag, which is false in IsCandidate and true in the other SearchBox setters. That difference is easy to miss in a long line, so I mention it in the comment next to the call.

One alternative is to pull each callback out into a named private method. I decide against it because the callbacks capture parameters such as ItemId, TitleCaps and DirectDelegate. Named methods would need some way to carry those values, and the rule would move away from the setter it belongs to. Another alternative is to switch to lambda syntax. That is shorter, but the surrounding code uses the delegate keyword, and changing the syntax would mix a second decision into a change that should be easy to verify by eye.

So each call keeps its two column arguments on the first line, and each callback starts on its own line, with its body in braces below. Guards such as the test on TitleCaps stay on one line with their return null, followed by a blank line, so the condition under which nothing is created stands out from the construction that follows it.

In ValidateCache I also move the local declarations into the branch that uses them. SuccessResult and OrMask are used only when DirectDelegate is true, but they are declared ahead of the if. OutputIn and ExistDeclared are already declared inside the other branch. Putting both pairs at the same level makes the branches mirror each other, and since out arguments are assigned by the call itself, the narrower scope has no effect on the values. The comment that described both branches from above the call splits up, so that each half stands beside the code it describes.

AssertLess is the one setter here that works on Neutral rather than SearchBox, but it has the same shape and the same problem. With TitleCaps 2, an existing item whose Unnecessary is 1 goes to 2, and one whose Unnecessary is 5 stays at 5. With TitleCaps 0, the second callback returns null. Both the present line and the new layout give exactly those answers. The difference is that the raise-only comparison and the creation guard each get a line of their own.

EmitCheck deserves some care because its two callbacks use different variables. Existing entries get realXF, which is 0 for a negative ContinueToken, while the second callback tests and passes ContinueToken itself. With ContinueToken -1, existing entries end up with TransEnd 0 and no new entry is made. It would be tempting to tidy this by using realXF in both places, but then the guard could never fire and negative formats would start creating entries. I leave both names exactly where they are. The comment above realXF already describes this correctly and needs no change.

ProcessHeaders passes Neighborhood as both ends of the range, so it acts on a single column. In the long line that looks like it might be a slip, so I add a short comment stating that only that column is affected, and that a Representation of 0 creates nothing. An existing entry does still receive the 0, since the first callback assigns it without a test.

SelectTemplate has only one long statement of this type, the SomeRegistry built for each copied block. Its first argument combines an offset with Math.Max, which is where the block start is limited to the source start. For example, with NewColStartIdx 8, IsAtSafePoint 2 and a block whose FirstCol is 1, the maximum of 0 and 2 is 2 and the first destination column is 10. Under the new layout it is still 10, with one argument per line so that the column arithmetic is separate from the width, format and options.

No caller has to change. The signatures stay the same, and the other classes that hold an EvalStarter, such as MasterWithList, which reads columns back through SetFlags and CreateMultiple, see the same stored entries. GDCTest1 receives callbacks with the same parameter types and the same bodies, so whatever order it probably uses to walk the range is unaffected.

Tests should pin behaviour rather than layout. The most useful ones set a range holding one existing entry and some empty columns, then check both kinds of column after each setter. For IsCandidate that means a width equal to IsBinary and a different one. For ValidateCache it means both values of DirectDelegate, and for EmitCheck a negative and a positive ContinueToken. Such tests should pass equally before and after this change, which is exactly the claim I am making, and they would catch a swapped guard or a lost argument if I made a mistake while laying the code out.

@@ -194,7 +194,17 @@
 				return;
 			}
 
-			Neutral.GDCTest1(TypeExpression, IsEmbeded, delegate(GeneralItem TypeElements) { if (TypeElements.Unnecessary < TitleCaps) TypeElements.Unnecessary = TitleCaps; }, delegate(int OhlohProject, int IsBsonMinKey) { if (TitleCaps <= 0) return null; return new GeneralItem(OhlohProject, IsBsonMinKey, TitleCaps);});
+			Neutral.GDCTest1(TypeExpression, IsEmbeded,
+				delegate(GeneralItem TypeElements)
+				{
+					if (TypeElements.Unnecessary < TitleCaps) TypeElements.Unnecessary = TitleCaps;
+				},
+				delegate(int OhlohProject, int IsBsonMinKey)
+				{
+					if (TitleCaps <= 0) return null;
+
+					return new GeneralItem(OhlohProject, IsBsonMinKey, TitleCaps);
+				});
 		}
 
 		internal int EndAddMessage(int ShowRequestId)
@@ -619,23 +629,77 @@
         #region old stuff
 		internal void FatalTest(int Desription, int SpecialFolders, int ItemId)
 		{
-			// FatalTest, IsCandidate, ValidateCache, ProcessHeaders and EmitCheck change the
-			// entries in a range with the first delegate. The second delegate returns the entry
-			// for a column pair, and null means no entry is created. New entries take IsBinary as
-			// their width.
-			SearchBox.GDCTest1(Desription, SpecialFolders, delegate(SomeRegistry IsIterator) { IsIterator.CallReset(ItemId); }, delegate(int IsBuiltIn, int IsAssembly) { if (ItemId <= 0) return null; SomeRegistry rs = new SomeRegistry(IsBuiltIn, IsAssembly, IsBinary, 0, 0, true); rs.CallReset(ItemId); return rs; });
+			// FatalTest, IsCandidate, ValidateCache, ProcessHeaders and EmitCheck share one shape.
+			// The first delegate changes the entries in the range. The second delegate returns the
+			// entry for a column pair, and null means no entry is created. New entries take
+			// IsBinary as their width, except in IsCandidate, which stores the width it is given.
+			//
+			// Here, an ItemId of 0 or less creates no entry, but existing entries still receive it.
+			SearchBox.GDCTest1(Desription, SpecialFolders,
+				delegate(SomeRegistry IsIterator)
+				{
+					IsIterator.CallReset(ItemId);
+				},
+				delegate(int IsBuiltIn, int IsAssembly)
+				{
+					if (ItemId <= 0) return null;
+
+					SomeRegistry rs = new SomeRegistry(IsBuiltIn, IsAssembly, IsBinary, 0, 0, true);
+					rs.CallReset(ItemId);
+					return rs;
+				});
 		}
 		internal void IsCandidate(int IgnoreAreaUrl, int CanSplit, int FireTimestamp)
 		{
-			// Existing entries get the width and bit 2 set in Registries. No new entry is made
-			// when the width equals IsBinary.
-			SearchBox.GDCTest1(IgnoreAreaUrl, CanSplit, delegate(SomeRegistry WithHeader) { WithHeader.TimerMessages = FireTimestamp; WithHeader.Registries |= 2; }, delegate(int GREETING, int SizeLimit) { if (FireTimestamp == IsBinary) return null; return new SomeRegistry(GREETING, SizeLimit, FireTimestamp, 0, 0, false); });
+			// Existing entries get the width and have 0x2 set in Registries. No new entry is made
+			// when the width equals IsBinary. Any other width goes into the new entry as given,
+			// and the last constructor flag is false here, while the other setters pass true.
+			SearchBox.GDCTest1(IgnoreAreaUrl, CanSplit,
+				delegate(SomeRegistry WithHeader)
+				{
+					WithHeader.TimerMessages = FireTimestamp;
+					WithHeader.Registries |= 2;
+				},
+				delegate(int GREETING, int SizeLimit)
+				{
+					if (FireTimestamp == IsBinary) return null;
+
+					return new SomeRegistry(GREETING, SizeLimit, FireTimestamp, 0, 0, false);
+				});
 		}
 		internal void ValidateCache(int Algorithm, int XmlEncode, bool DirectDelegate)
 		{
-			// With DirectDelegate, the ReportError mask is OR'd in. Without it, the GetRegex mask
-			// is cleared, and a width of 0 is replaced by IsBinary.
-			SearchBox.GDCTest1(Algorithm, XmlEncode, delegate(SomeRegistry InsertionTime) { int SuccessResult; int OrMask; if (DirectDelegate) { ReportError(InsertionTime, out SuccessResult, out OrMask); InsertionTime.Registries |= OrMask; InsertionTime.TimerMessages = SuccessResult; } else { int OutputIn; int ExistDeclared; GetRegex(InsertionTime, out OutputIn, out ExistDeclared); InsertionTime.Registries &= ~ExistDeclared; InsertionTime.TimerMessages = OutputIn; } }, delegate(int SeatName, int OptionName) { if (!DirectDelegate) return null; return new SomeRegistry(SeatName, OptionName, IsBinary, 0, 3, true); });
+			// New entries are made only with DirectDelegate, and they start with options 3.
+			SearchBox.GDCTest1(Algorithm, XmlEncode,
+				delegate(SomeRegistry InsertionTime)
+				{
+					if (DirectDelegate)
+					{
+						// The ReportError mask is OR'd in.
+						int SuccessResult;
+						int OrMask;
+						ReportError(InsertionTime, out SuccessResult, out OrMask);
+
+						InsertionTime.Registries |= OrMask;
+						InsertionTime.TimerMessages = SuccessResult;
+					}
+					else
+					{
+						// The GetRegex mask is cleared, and a width of 0 is replaced by IsBinary.
+						int OutputIn;
+						int ExistDeclared;
+						GetRegex(InsertionTime, out OutputIn, out ExistDeclared);
+
+						InsertionTime.Registries &= ~ExistDeclared;
+						InsertionTime.TimerMessages = OutputIn;
+					}
+				},
+				delegate(int SeatName, int OptionName)
+				{
+					if (!DirectDelegate) return null;
+
+					return new SomeRegistry(SeatName, OptionName, IsBinary, 0, 3, true);
+				});
 		}
 
 		internal void GetRegex(SomeRegistry EncodeMessage, out int Firstname, out int Antonym)
@@ -718,7 +782,19 @@
 
 		internal void ProcessHeaders(int Neighborhood, int Representation)
 		{
-			SearchBox.GDCTest1(Neighborhood, Neighborhood, delegate(SomeRegistry TopMessage) { TopMessage.Registries = Representation; }, delegate(int Value2, int TypeOfParsing) { if (Representation == 0) return null; return new SomeRegistry(Value2, TypeOfParsing, IsBinary, 0, Representation, true); });
+			// Neighborhood is passed as both ends, so only that column is affected. A
+			// Representation of 0 is stored in an existing entry but creates no new one.
+			SearchBox.GDCTest1(Neighborhood, Neighborhood,
+				delegate(SomeRegistry TopMessage)
+				{
+					TopMessage.Registries = Representation;
+				},
+				delegate(int Value2, int TypeOfParsing)
+				{
+					if (Representation == 0) return null;
+
+					return new SomeRegistry(Value2, TypeOfParsing, IsBinary, 0, Representation, true);
+				});
 		}
 
 		internal void EmitCheck(int DummyProp, int EscapedValue, int ContinueToken)
@@ -726,7 +802,17 @@
 			// Existing entries clamp a negative format to 0. A negative format creates no new
 			// entries.
 			int realXF = ContinueToken < 0 ? 0 : ContinueToken;
-			SearchBox.GDCTest1(DummyProp, EscapedValue, delegate(SomeRegistry ExtentWidth) { ExtentWidth.TransEnd = realXF; }, delegate(int Address1, int Finallyblock) { if (ContinueToken < 0) return null; return new SomeRegistry(Address1, Finallyblock, IsBinary, ContinueToken, 0, true); });
+			SearchBox.GDCTest1(DummyProp, EscapedValue,
+				delegate(SomeRegistry ExtentWidth)
+				{
+					ExtentWidth.TransEnd = realXF;
+				},
+				delegate(int Address1, int Finallyblock)
+				{
+					if (ContinueToken < 0) return null;
+
+					return new SomeRegistry(Address1, Finallyblock, IsBinary, ContinueToken, 0, true);
+				});
 		}
 
 		internal void UpdateHash(SomeRegistry DataSubtype)
@@ -797,7 +883,15 @@
 					// width.
 					if (cb.Width != Devices.DefaultColWidth || cb.Width != WordWrap.DefaultColWidth) cbOptions |= 0x2;
 
-					SearchBox.LongMinValue(new SomeRegistry(NewColStartIdx + Math.Max(cb.FirstCol - 1, IsAtSafePoint), NewColStartIdx + lastcol, cb.Width, cbXF, cbOptions, true));
+					// The block is placed at its destination columns. A block that starts before
+					// IsAtSafePoint is cut to start there.
+					SearchBox.LongMinValue(new SomeRegistry(
+						NewColStartIdx + Math.Max(cb.FirstCol - 1, IsAtSafePoint),
+						NewColStartIdx + lastcol,
+						cb.Width,
+						cbXF,
+						cbOptions,
+						true));
 
 					// Stops once the destination reaches its capped end.
 					if (NewColStartIdx + lastcol >= xcLast) return;
